The file-log view tests cover only two cases: a log that matches both its unit and its user, and a log that matches neither. Nothing checks a log that matches just one of them. If one join ever came to depend on the other, a half-matched log would lose data and no test would notice. I want that case covered for each side.

Today the file-log test writes one unit, one user and two logs. The first log points at both the unit and the user, and the test reads back the unit's Uniqueidentifier, the user's UserName and the user's UnitId. The second log uses ids offset by 100, so neither join finds a row. The test then checks that AuthUnitId and AuthUserId are both null. Together these show that a log is never dropped from the view. They do not show that the unit join and the user join work independently, because in both cases they either both match or both fail.

The view could plausibly be written so that one join affects the other. For example, the user could be joined under a condition that involves the unit, or the second join could be an inner join placed after an outer one. Any such shape would still pass the present test and would break logs that match on only one side. I want a case where the unit matches and the user does not, and a case where the user matches and the unit does not.

I could add two more logs to the existing test. That test already carries a specific story: one fully joined log and one orphan, checked by position in rows. Mixing in two more rows would make its index-based assertions harder to follow. A separate fact reads better. It builds its own unit ("primaria-y") and user ("ion") and adds two logs. The unitOnly log has UnitId = unit.Id and UserId = user.Id + 100. The userOnly log has UnitId = unit.Id + 100 and UserId = user.Id. It reuses the same offset-by-100 idea the first test relies on, on a fresh TestDatabase, so no other row can match. The header comment describes what the view tests cover, so I extend its sentence about the file-log view to say each join stands on its own.

Expected values for the two logs. For unitOnly, AuthUnitUniqueidentifier should be "primaria-y" and AuthUserId should be null. For userOnly, AuthUnitId should be null and AuthUserUserName should be "ion". If the user join were made to depend on the unit join, the userOnly row would probably come back with a null AuthUserUserName, or would be missing entirely. The Id sequence check on rows catches the missing-row case. Ordering by Id matches the order of AddRange, the same assumption the first test already makes about logged and orphan.

Edge cases. The null in the expected tuples works with Assert.Equal the same way the existing (null, null) assertion does, since the actual tuple supplies the types. I rely on AuthUserId and AuthUnitId coming from the joined tables rather than copied from the log. The existing orphan assertion already expects them to be null there, so that holds. Whether the view joins the user purely on the log's UserId is probably so, given how the first test reads AuthUserUnitId. This new test is exactly what would confirm it.

@@ -1,6 +1,7 @@
 /*
  * Checks the views created by DatabaseViews.sql against rows written through the entity sets. The
- * file-log view joins a unit and a user, the person insert set feeds both the src set and the
+ * file-log view joins a unit and a user, each on its own so that a log matching only one of them
+ * keeps that side, the person insert set feeds both the src set and the
  * persons view, and the users-persons view joins a user to its person.
  */
 using BelmeRen.Models.ContextGeneral;
@@ -33,6 +34,30 @@
         // The orphan log still appears, with null unit and user columns, so a log without a match
         // is not dropped from the view.
         Assert.Equal((null, null), (rows[1].AuthUnitId, rows[1].AuthUserId));
+    }
+
+    [Fact]
+    public async Task FileLogsViewFillsWhicheverSideOfTheJoinMatches()
+    {
+        using var database = new TestDatabase();
+        using var context = database.NewContext();
+        var unit = new FkAuthUnit { Uniqueidentifier = "primaria-y" };
+        context.FkAuthUnits.Add(unit);
+        await context.Instance.SaveChangesAsync();
+        var user = new FkAuthUser { UnitId = unit.Id, UserName = "ion" };
+        context.FkAuthUsers.Add(user);
+        await context.Instance.SaveChangesAsync();
+        // One log matches only the unit and the other only the user, so each join is checked
+        // without the other one matching alongside it.
+        var unitOnly = new DmsFileLog { UnitId = unit.Id, UserId = user.Id + 100, ActionId = 4 };
+        var userOnly = new DmsFileLog { UnitId = unit.Id + 100, UserId = user.Id, ActionId = 5 };
+        context.DmsFileLogs.AddRange(unitOnly, userOnly);
+        await context.Instance.SaveChangesAsync();
+
+        var rows = await context.FileLogsViews.OrderBy(r => r.Id).ToListAsync();
+        Assert.Equal([unitOnly.Id, userOnly.Id], rows.Select(r => r.Id));
+        Assert.Equal(("primaria-y", null), (rows[0].AuthUnitUniqueidentifier, rows[0].AuthUserId));
+        Assert.Equal((null, "ion"), (rows[1].AuthUnitId, rows[1].AuthUserUserName));
     }
 
     [Fact]
